When several NSF databases are converted in one run, the closing message does not say how the batch went. If the user cancels, the message only says the process was terminated. Failures recorded before the cancel are dropped, and nothing shows which databases were converted, which one was cut short and which were never started. Even on a normal finish the message lists failures but gives no count of successes. The result message should give the converted, failed and not-converted totals and name every database that did not finish, so the user knows what to re-run.

The multi-database conversion walks `alNSF` in order. For each path it creates an output folder and calls `ReadFolderStructure`. Failures are collected by appending "\n" plus the path and the exception message to a single string, `failedDatabases`. At the top of each pass the loop checks `cancelled` and breaks out. After the loop one headline is chosen: cancellation first, then "FAILED ... for these databases:" with the accumulated string, otherwise "SUCCESS". That headline is shown with the output path appended.

This gives too little information to act on. When `cancelled` is true, the headline ignores `failedDatabases` entirely, so any error recorded earlier in the batch never reaches the user. The break also throws away the position in the list. The user cannot tell how many databases completed, or which remaining paths still need converting. The database that was running when the cancel was pressed is worse off. `ReadFolderStructure` returns, nothing marks it as incomplete, and the user might trust a partial PST. On a normal finish with some failures, the message lists the bad paths but gives no count of the good ones. There is also a small formatting flaw: the cancel headline has no trailing line break, so it runs straight into "Output path is:".

I want a per-database outcome for the whole batch. Each path should end up in exactly one of three groups: converted, failed, or not converted. A single concatenated string cannot be counted or re-used in two parts of the message. So I am replacing it with three `ArrayList`s. That matches the collection type the file already relies on through `System.Collections`, and I assume `alNSF` itself is one. No new import is needed.

The cancel check stays at the top of each pass, but instead of breaking it records the current path as not converted and continues. The loop then reaches every remaining entry, which costs only a few list additions because no conversion starts after `cancelled` is set. I moved the check out of the `try`. It cannot throw in any meaningful way, and keeping it outside makes clear that a skipped database never reaches the failure branch.

After `ReadFolderStructure` returns, I check `cancelled` again. If it is now set, the cancel most likely happened while this database was running. `ReadFolderStructure` probably stops early when the flag flips, but that still has to be confirmed in its own code. Either way, the export cannot be trusted as complete. That database is recorded as not converted with an " (interrupted)" marker, and only a clean return with the flag clear counts as converted. The catch block keeps its role, keeping one bad database from stopping the rest, and now adds "path: message" as a list entry.

For the message I considered rewriting the headlines entirely, but other code or tests may probably match on their opening words. So the three headline texts stay as they are. The only headline change is the trailing "\n\n" on the cancel text, which fixes the run-on. In the non-cancelled failure case the list is joined back with the same "\n" prefix per entry, so that part reads exactly as today. Below the headline comes a summary, built by a small helper, and then the unchanged "Output path is:" line.

The summary always starts with "Converted: X of N database(s)", where N is `alNSF.Count`. It appends ", failed: F" and ", not converted: M" only when those counts are non-zero. The failed databases are listed again under the summary only when cancellation took over the headline; otherwise they would be printed twice. Not-converted databases are always listed by path when there are any. Joining entries is factored into a second helper, because the headline and the summary both need it.

Take a batch of three paths, A, B and C, with no errors. Today this shows "SUCCESS: PST Creation is Complete...", a blank line, then "Output path is: X". With the change, "Converted: 3 of 3 database(s)" and a blank line sit between those two, and nothing else differs.

Now say A converts, B throws "Access denied", and the user cancels while C is running. Today the message reads "FAILED: PST Creation, because the Process was terminated by USER...Output path is: X". The B failure disappears, and C looks like any other database. With the change the message is the cancel headline, a blank line, "Converted: 1 of 3 database(s), failed: 1, not converted: 1", then "Failed databases:" followed by "B: Access denied", then "Not converted:" followed by "C (interrupted)", and finally the output path line. If the cancel instead came during B and B returned normally, C would appear as a plain not-converted path, without the marker.

A few edge cases need deciding. An empty `alNSF` gives "Converted: 0 of 0 database(s)" under the success headline, which is harmless. A cancel pressed in the instant after `ReadFolderStructure` finishes would mark a complete database as interrupted. I accept that: it errs toward re-running a database rather than trusting a partial one. An exception thrown after cancellation still lands in the failed group, because the exception skips the post-call check. Each path is therefore counted once, and the three counts always add up to `alNSF.Count`. The `contactsExport` notice, `StopTimer()` before the message box, and opening the output folder in Explorer are all untouched.

The header comment currently says the cancelled flag ends the loop early, so I am updating it to describe the recording of not-converted databases and the counted result message. The comment above the cancel check, the one on the catch block and the one on the headline choice also change, so they describe how the lists are used now.

A test should drive the method with a cancel set partway through and read the message box text. It should check that an earlier failure and the remaining paths are both named, and that the counts add up to the number of inputs. A second case should confirm that a clean run keeps the success headline and output path line unchanged, with only the "Converted: N of N" line added. Both cases can find the box through `Application.OpenForms`, the way the form tests already do.

@@ -1,9 +1,10 @@
 /*
  * Converts each database path in alNSF in turn: each gets its own folder under the output path in
  * txtRuleName and is passed to ReadFolderStructure. A failure in one database is recorded and the
- * loop moves on to the next, while the cancelled flag ends the loop early. Afterwards one result
- * message is built, the timer is stopped, the message is shown and the output folder is opened in
- * Explorer.
+ * loop moves on to the next; once the cancelled flag is set, no further database is started and the
+ * rest are recorded as not converted. Afterwards one result message is built with a count of
+ * converted, failed and not converted databases, the timer is stopped, the message is shown and
+ * the output folder is opened in Explorer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +26,22 @@
         {
             try
             {
-                string failedDatabases = string.Empty;
+                ArrayList convertedDatabases = new ArrayList();
+                ArrayList failedDatabases = new ArrayList();
+                ArrayList notConvertedDatabases = new ArrayList();
                 for (int i = 0; i < alNSF.Count; i++)
                 {
+                    // Checked once at the top of each pass, before the next database is started.
+                    // After cancellation the remaining paths are only recorded, so the result
+                    // message can name every database that was never converted.
+                    if (cancelled)
+                    {
+                        notConvertedDatabases.Add(alNSF[i].ToString());
+                        continue;
+                    }
+
                     try
                     {
-                        // Checked once at the top of each pass, before the next database is
-                        // started.
-                        if (cancelled)
-                        {
-                            break;
-                        }
-
                         string ndbName = string.Empty;
                         int slashPos = alNSF[i].ToString().LastIndexOf('\\');
                         // A path with no backslash leaves ndbName empty, so its output goes
@@ -49,24 +54,33 @@
                         Directory.CreateDirectory(outputFolder);
 
                         ReadFolderStructure(1, null, null, outputFolder, alNSF[i].ToString(), ndbName);
+
+                        // A cancel raised while this database was running probably cut its export
+                        // short, so it is not counted as converted.
+                        if (cancelled)
+                            notConvertedDatabases.Add(alNSF[i] + " (interrupted)");
+                        else
+                            convertedDatabases.Add(alNSF[i].ToString());
                     }
                     catch (Exception ex)
                     {
                         // Catching here keeps one bad database from stopping the rest; each
-                        // failure adds a line holding its path and error message.
-                        failedDatabases += "\n" + alNSF[i] + ": " + ex.Message;
+                        // failure adds an entry holding its path and error message.
+                        failedDatabases.Add(alNSF[i] + ": " + ex.Message);
                     }
                 }
 
 
                 string successStatus;
-                // Cancellation takes precedence over recorded failures when the message is chosen.
+                // Cancellation takes precedence over recorded failures when the headline is chosen;
+                // the summary below still lists those failures in that case.
                 if (cancelled)
-                    successStatus = "FAILED: PST Creation, because the Process was terminated by USER...";
-                else if (failedDatabases.Length > 0)
-                    successStatus = "FAILED: PST Creation for these databases:" + failedDatabases + "\n\n";
+                    successStatus = "FAILED: PST Creation, because the Process was terminated by USER...\n\n";
+                else if (failedDatabases.Count > 0)
+                    successStatus = "FAILED: PST Creation for these databases:" + JoinDatabaseLines(failedDatabases) + "\n\n";
                 else
                     successStatus = "SUCCESS: PST Creation is Complete...\n\n";
+                successStatus += BuildBatchSummary(convertedDatabases, failedDatabases, notConvertedDatabases, cancelled);
                 successStatus += "Output path is: " + txtRuleName.Text.Trim();
                 string destinationFolder = txtRuleName.Text;
                 // StopTimer() runs before any message box is shown.
@@ -99,6 +113,36 @@
             }
         }
 
+        // Counts for the whole batch, followed by the databases that did not finish; failures are
+        // listed here only when cancellation took over the headline, so they never appear twice.
+        private string BuildBatchSummary(ArrayList converted, ArrayList failed, ArrayList notConverted, bool wasCancelled)
+        {
+            string summary = "Converted: " + converted.Count + " of " + alNSF.Count + " database(s)";
+            if (failed.Count > 0)
+                summary += ", failed: " + failed.Count;
+            if (notConverted.Count > 0)
+                summary += ", not converted: " + notConverted.Count;
+            summary += "\n";
+
+            if (wasCancelled && failed.Count > 0)
+                summary += "Failed databases:" + JoinDatabaseLines(failed) + "\n";
+            if (notConverted.Count > 0)
+                summary += "Not converted:" + JoinDatabaseLines(notConverted) + "\n";
+
+            return summary + "\n";
+        }
+
+        // Each entry on its own line, every one preceded by a line break
+        private string JoinDatabaseLines(ArrayList entries)
+        {
+            string lines = string.Empty;
+            foreach (object entry in entries)
+            {
+                lines += "\n" + entry;
+            }
+            return lines;
+        }
+
         // The folder above path
         private string getParentDirectory(string path)
         {
